The ad-selection routine has grown into a stack of near-identical nested if blocks, one per network choice, each four or five levels deep, ending in a stray empty block in the fallback case. The two rewarded-video branches repeat the same checks inline in opposite orders. Reordering a fallback chain or adding a network means carefully re-nesting braces in several places, and it is hard to check at a glance which networks each choice tries. I want each choice's fallback order readable as a single ordered list, with identical behaviour and analytics events.

Today showAds turns a slot number into a PlayerPrefs key, parses the stored string into an AdCompany value and switches on it. Each interstitial or video case is a hand-built cascade: if the first helper returns false, try the second inside its braces, then the third inside those, and so on. The innermost level logs a Google Analytics event. The Admob case goes four levels deep, the HeyzapVid case five. The order of networks is spread over several lines of braces, so the chain is only legible by counting indentation.

The helpers already share one contract. showAdmob, showChartboost, showHeyzapInterAd, showHeyzapVideo and showUnity all take no arguments, show an ad and return true when their network has one ready, and otherwise return false without showing anything. Every cascade in showAds is just "call these in order and stop at the first true". Because the contract is shared, the cascade can be written once and each case can pass its order as data.

I will declare a small delegate type, AdAttempt, for a parameterless method returning bool, next to the other private members. A helper, tryInOrder, will take a params array of those attempts. It calls them in sequence, returns true at the first one that succeeds and returns false only when every attempt missed. Each case then becomes a Debug.Log, one call that lists the networks in order, and the existing LogEvent guarded by a negation of that call. Method groups such as showAdmob convert to AdAttempt implicitly as params elements, so the call sites read as a plain list of network names.

I prefer a custom delegate to System.Func<bool>. It needs no new using directive. It names the concept in this file's own terms, and it sidesteps any doubt about which framework profile the Unity project targets. I also considered a table keyed by AdCompany and built once in Start. That would move the Debug.Log messages and analytics labels away from the case they belong to. The default case would still need special handling, because it logs before trying anything and logs nothing after. Keeping the switch and shortening only the bodies preserves the per-case messages where a reader expects them.

The rewarded cases are the other source of duplication. ChartboostReward checks Chartboost.hasRewardedVideo, then HZIncentivizedAd.isAvailable, with the show calls inline. HeyzapReward does the same in reverse order. I will give them the same shape as the other helpers: showChartboostReward and showHeyzapReward, each returning true after showing and false otherwise. Then both reward cases become two-element chains. These helpers must not start a new cache or fetch after showing, because the inline reward code never did. Adding a recache here would change network traffic and is a separate decision. isRewardVideo keeps its own check and stays as it is.

Behaviour has to stay identical, so I write each order out against the current nesting. Admob tries showAdmob, showChartboost, showHeyzapInterAd, showHeyzapVideo and logs "Admob Spot" / "Heyzap Missed". HeyzapInter tries showHeyzapInterAd, showChartboost, showHeyzapVideo, showAdmob and logs "Heyzap Interstitial Spot" / "Admob Missed". Chartboost tries showChartboost, showHeyzapInterAd, showHeyzapVideo, showAdmob and logs "Chartboost Spot" / "Admob Missed". HeyzapVid tries showHeyzapVideo, showUnity, showChartboost, showHeyzapInterAd, showAdmob and logs "Heyzap Video Spot" / "Admob Missed". UnityVid tries showUnity, showHeyzapVideo, showChartboost, showAdmob and logs "Unity Spot" / "Admob Callback". The two reward cases keep their orders and their "Heyzap Missed" and "Chartboost Missed" labels.

Short-circuiting is the property that matters most. In the nested form, a later helper is never called once an earlier one returns true. That matters because every helper except showUnity immediately requests or caches its next ad after showing. A loop that evaluated all attempts, or stopped late, would show two ads at once. tryInOrder returns inside the loop at the first success, so later attempts never run. The first miss-free network is still the only one that shows and refetches.

The default case is the odd one. It logs "Exceptions" / "Default Value" before trying anything. It then tries showChartboost, showHeyzapInterAd and showAdmob, and its innermost block is empty, so nothing is logged when all three miss. I keep the log first and call tryInOrder with those three, ignoring the result. The comment above the case stays accurate. The "case 0" branch with "No ad here" is untouched.

Take the Pause flag as an example, with onPause holding a value that parses to AdCompany.UnityVid. Suppose Unity Ads is not ready but a Heyzap video is cached. Today showUnity returns false, the first nested if runs showHeyzapVideo, which shows and fetches, and the chain stops without touching Chartboost or AdMob. Under the new code tryInOrder calls showUnity and gets false. It calls showHeyzapVideo, gets true and returns, so the negated condition is false and no event is logged. The same single video is shown and fetched.

Now take GameOver with onGameOver mapping to AdCompany.Chartboost when nothing is ready anywhere. Today the cascade calls showChartboost, showHeyzapInterAd, showHeyzapVideo and showAdmob, all false, and logs "Chartboost Spot" / "Admob Missed". The new call evaluates the same four in the same order, returns false, and the same LogEvent fires with the same arguments.

Some things deliberately stay put. The first switch that maps slots to keys, and the int.Parse of the stored string, keep their current behaviour, including throwing on a non-numeric value. That is documented, and it rests on what the server stores. The Debug.Log texts, the analytics category, action and label strings, and the enum-to-case mapping are unchanged. The comments inside the Admob, HeyzapVid and reward cases still describe what those cases do, so they can stay as written.

There is a minor cost. Each showAds call that reaches an interstitial or video case allocates a small params array and a few delegate instances. showAds only runs on frames where one of the five PlayerPrefs flags is set, and resetPrefs clears them on the same frame. This happens a handful of times per session, so I will not cache the arrays. Caching them in fields would also tie the delegates to initialisation order for no real gain.

Tests should pin down the order and the short-circuit rather than the structure. For each AdCompany value, one case should make only the last network in the chain ready. That case checks that every earlier one is queried, that the last one shows, and that nothing after it is called. A second case with nothing ready checks the exact LogEvent arguments. Another should confirm that the default branch logs "Default Value" even when Chartboost shows, and logs nothing more when all three miss. The reward tests should confirm that neither reward helper refetches after showing.

With the chains reduced to ordered lists, a later change is confined to one argument list. Moving Unity Ads earlier in the video chain, or adding a new network helper that follows the same bool contract, becomes a one-line change in the case that needs it. The remaining differences between cases, namely the network orders and the analytics labels, are the ones that actually matter.

@@ -40,6 +40,12 @@
 	int numberOfAds = 4;
 
 	/// <summary>
+	/// One attempt in a fallback chain: shows an ad from one network and returns true, or returns
+	/// false without showing when that network has nothing ready.
+	/// </summary>
+	delegate bool AdAttempt();
+
+	/// <summary>
 	/// Static, so the AdMob interstitial and banner are shared by every instance of this component.
 	/// </summary>
 	static InterstitialAd interstitial;
@@ -229,6 +235,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows a Chartboost rewarded video when one is cached. No new video is requested after
+	/// showing.
+	/// </summary>
+	bool showChartboostReward()
+	{
+		if(Chartboost.hasRewardedVideo (CBLocation.Default) )
+		{
+			Chartboost.showRewardedVideo (CBLocation.Default);
+			return true;
+		}else
+			return false;
+	}
+
+	/// <summary>
+	/// Shows a Heyzap rewarded video when one is available. No new video is fetched after showing.
+	/// </summary>
+	bool showHeyzapReward()
+	{
+		if(HZIncentivizedAd.isAvailable ("default") )
+		{
+			HZIncentivizedAd.show ("default");
+			return true;
+		}else
+			return false;
+	}
+
+	/// <summary>
+	/// Tries each attempt in the given order and stops at the first one that shows an ad, so later
+	/// networks are never asked. Returns false only when every attempt missed.
+	/// </summary>
+	bool tryInOrder(params AdAttempt[] attempts)
+	{
+		for (int i = 0; i < attempts.Length; i++)
+		{
+			if ( attempts[i] () )
+				return true;
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -312,20 +359,9 @@
 				// Each failed attempt moves on to the next network: AdMob, then Chartboost, then
 				// Heyzap interstitial, then Heyzap video. An event is logged only if all four
 				// fail.
-				if ( !showAdmob () )
+				if ( !tryInOrder (showAdmob, showChartboost, showHeyzapInterAd, showHeyzapVideo) )
 				{
-					if ( !showChartboost () )
-					{
-						if ( !showHeyzapInterAd () )
-
-						{
-							if (!showHeyzapVideo () )
-							{
-								GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Admob Spot", "Heyzap Missed", 1);
-							}
-						}
-					}
-					
+					GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Admob Spot", "Heyzap Missed", 1);
 				}
 			
 			break; 
@@ -335,19 +371,9 @@
 		//Heyzap Inter 
 		case AdCompany.HeyzapInter:
 				Debug.Log ("Show Heyzap interstitial");
-				if ( !showHeyzapInterAd () )
+				if ( !tryInOrder (showHeyzapInterAd, showChartboost, showHeyzapVideo, showAdmob) )
 				{
-					if ( !showChartboost () )
-					{
-						if (!showHeyzapVideo () )
-						{
-							if ( !showAdmob () )
-							{
-								GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Heyzap Interstitial Spot", "Admob Missed", 1);
-							}
-						}
-					}
-					
+					GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Heyzap Interstitial Spot", "Admob Missed", 1);
 				}
 			
 			break;
@@ -356,19 +382,9 @@
 		//Chartboost inter 
 		case AdCompany.Chartboost:
 				Debug.Log ("Show Chartboost interstitial");
-				if ( !showChartboost () )
+				if ( !tryInOrder (showChartboost, showHeyzapInterAd, showHeyzapVideo, showAdmob) )
 				{
-					if ( !showHeyzapInterAd () )
-					{
-						if ( !showHeyzapVideo () )
-						{
-							if ( !showAdmob () )
-							{
-								GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Chartboost Spot", "Admob Missed", 1);
-							}
-						}
-					}
-					
+					GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Chartboost Spot", "Admob Missed", 1);
 				}
 			
 			break;
@@ -379,20 +395,9 @@
 			Debug.Log ("Show Heyzap video ad"); 
 			// The video chain adds Unity Ads as its second choice and tries five networks before
 			// logging.
-			if ( !showHeyzapVideo() )
+			if ( !tryInOrder (showHeyzapVideo, showUnity, showChartboost, showHeyzapInterAd, showAdmob) )
 			{
-					if ( !showUnity() )
-					{
-						if ( !showChartboost () )
-						{
-							if ( !showHeyzapInterAd () )
-							{
-								if ( !showAdmob () )
-									GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Heyzap Video Spot", "Admob Missed", 1);
-							}
-						}
-					}
-					
+				GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Heyzap Video Spot", "Admob Missed", 1);
 			}
 			break; 
 
@@ -400,17 +405,9 @@
 			//Unity video 
 		case AdCompany.UnityVid:
 			Debug.Log ("Show Unity Video AD"); 
-			if ( !showUnity() )
+			if ( !tryInOrder (showUnity, showHeyzapVideo, showChartboost, showAdmob) )
 			{
-					if ( !showHeyzapVideo() )
-					{
-						if ( !showChartboost () )
-						{
-							if ( !showAdmob () )
-								GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Unity Spot", "Admob Callback", 1);
-						}
-					}
-					
+				GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Unity Spot", "Admob Callback", 1);
 			}
 			break; 
 	
@@ -419,15 +416,8 @@
 			Debug.Log ("Show chartboost reward video"); 
 			// The reward branches try only the two rewarded networks, in this order, and show
 			// nothing else when both miss.
-			if (Chartboost.hasRewardedVideo (CBLocation.Default))
+			if ( !tryInOrder (showChartboostReward, showHeyzapReward) )
 			{
-				Chartboost.showRewardedVideo (CBLocation.Default);
-			} else if (HZIncentivizedAd.isAvailable ("default"))
-			{
-				HZIncentivizedAd.show ("default");
-
-			} else {
-
 				GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Chartboost Reward", "Heyzap Missed", 1);
 			}
 			break;
@@ -435,15 +425,8 @@
 			//Heyzap reward
 			case AdCompany.HeyzapReward:
 			Debug.Log ("Show Heyzap reward video"); 
-			if (HZIncentivizedAd.isAvailable ("default"))
+			if ( !tryInOrder (showHeyzapReward, showChartboostReward) )
 			{
-				HZIncentivizedAd.show ("default");
-				
-			} else if (Chartboost.hasRewardedVideo (CBLocation.Default))
-			{ 
-				Chartboost.showRewardedVideo (CBLocation.Default);
-			} else {
-
 				GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Heyzap Reward", "Chartboost Missed", 1);
 			}
 			break;
@@ -453,15 +436,7 @@
 		default: 
 			Debug.Log ("Invalid value from server, so show Admob");
 			GoogleAnalyticsV3.instance.LogEvent ("Ad Package", "Exceptions", "Default Value", 1);
-				if ( !showChartboost () )
-				{
-					if ( !showHeyzapInterAd () )
-					{
-						 	if ( !showAdmob () )
-							{
-							}
-					}
-				}
+				tryInOrder (showChartboost, showHeyzapInterAd, showAdmob);
 			break; 
 		}
 
